Any code that gets hold of the data access for the code tree gets the whole of it. A class that only looks up nodes, children or level data can therefore also move items and change their category, and its declared types never show that it only reads. We want to be able to hand out read-only access to the tree, checked by the compiler. Existing code that uses or implements the full contract through public methods must keep working unchanged.

IDALBDNCodeTreeView is one flat interface that mixes two kinds of member. GetNCodeRegionLevel, ExistsNCodeName, ExistsItem, GetTreeNodeInfo, GetTreeNodeChildren and the GetNCodeItemID lookups ask questions and return a DataTable or a t_Bool. Transfer, Transfer4CanningType, Transfer4Node and DALBDNCodeTreeView_UpdateMMItemCategory return void and, by their names, change items. The two kinds are interleaved, with the lookups sitting directly after the Transfer methods, so a consumer cannot ask for the first kind without receiving the second.

This matters because the interface is held in more than one business class. BLLBDNCodeTreeView uses both halves, but BLLBDFormulaImport also has a public field of the full type. Whether the import only reads the tree still has to be checked. If it does, its field type says too much today, and nothing stops later code there from calling Transfer4Node. I leave that field alone, because narrowing it is a separate decision for that class.

I put the eight lookup members into a base interface, IDALBDNCodeTreeViewReader, and let IDALBDNCodeTreeView extend it. A second, unrelated interface that repeats the signatures would also give a narrow type, but the implementing class would then have to list both interfaces, and the two declarations could drift apart. A wrapper class that forwards only the reads would need an extra object for something the type system already expresses. With inheritance, every IDALBDNCodeTreeView converts implicitly to the reader type, so the caller only has to declare the narrower type.

Take the call mBDNCodeTV.GetTreeNodeInfo( args, NCodeItemID ) on a field of type IDALBDNCodeTreeView. Today it binds to the member declared directly on that interface. Afterwards it binds to the same signature inherited from the reader, and the same implementing method runs and returns the same DataTable. Now take a variable that should only read. Today it has to be typed IDALBDNCodeTreeView, so Transfer4Node on it compiles. Once it is typed IDALBDNCodeTreeViewReader, GetTreeNodeInfo still compiles and Transfer4Node is a compile error.

Parameter lists, return types and the long DALBDNCodeTreeView_ names stay exactly as they are, since callers use them. An implementing class with ordinary public methods satisfies inherited members without any change. A class that implements one of the eight lookups explicitly, in the form IDALBDNCodeTreeView.ExistsItem, would have to name the reader interface instead, so I need to check that none does. Assemblies already compiled against the old shape refer to the lookups on IDALBDNCodeTreeView itself, so they must be rebuilt together with this one. Reflection over the interface type is a similar case, because GetMethods on an interface does not return members of its base interfaces. I expect nobody does that here, but it is worth a search.

There is no runtime logic to test, so the main check is that the whole solution builds with its callers untouched. A small test can pin the contract itself: typeof(IDALBDNCodeTreeViewReader) is assignable from typeof(IDALBDNCodeTreeView), and the reader declares exactly the eight lookups and none of the Transfer or Update members. That second assertion is the useful one, because it fails if somebody later adds a writing member to the reading side.

@@ -11,7 +11,11 @@
 
 namespace ZENROVIO.IDALBD
 {
-    public interface IDALBDNCodeTreeView
+    /// <summary>
+    /// Reading side of the code tree: lookups and existence checks only. Members that change an
+    /// item belong in IDALBDNCodeTreeView.
+    /// </summary>
+    public interface IDALBDNCodeTreeViewReader
     {
         /// <summary>
         /// APP_PermissionData is a plain bool, unlike the wrapped t_Bool used elsewhere.
@@ -21,6 +25,23 @@
         /// Returns t_Bool rather than bool, unlike other existence checks in this namespace.
         /// </summary>
         t_Bool ExistsNCodeName(DALExecuteArgs args, t_ID NCodeClassID, t_nDesc NCodeName, t_BigID NCodeItemID);
+        t_Bool ExistsItem(DALExecuteArgs args, t_ID NCodeClassID, t_BigID NCodeItemID);
+        DataTable GetNCodeItemID4NoExistsItem(DALExecuteArgs args, t_ID NCodeClassID);
+        DataTable GetTreeNodeInfo(DALExecuteArgs args, t_BigID NCodeItemID);
+        DataTable GetTreeNodeChildren(DALExecuteArgs args, t_BigID NCodeItemID);
+        DataTable DALBDNCodeTreeView_GetNCodeItemID4WindowLevel(DALExecuteArgs args, t_BigID FactorySeriesLevelID, t_BigID DoorStructSeriesID);
+        /// <summary>
+        /// The series IDs come in as one t_nText value.
+        /// </summary>
+        DataTable DALBDNCodeTreeView_GetNCodeItemIDByFactorySeriesID(DALExecuteArgs args, t_nText FactorySeriesIDs);
+    }
+
+    /// <summary>
+    /// Full contract: everything the reader offers, plus the members that change items. Code that
+    /// only looks things up should ask for IDALBDNCodeTreeViewReader instead.
+    /// </summary>
+    public interface IDALBDNCodeTreeView : IDALBDNCodeTreeViewReader
+    {
         /// <summary>
         /// Takes NCode in and returns NCodeReturn separately, so callers should read the returned
         /// code, not the one they passed.
@@ -35,16 +56,7 @@
         void Transfer(DALExecuteArgs args, t_BigID NCodeItemID, t_ID NCodeClassID, t_BigID RegionNCodeID);
         void Transfer4CanningType(DALExecuteArgs args, t_BigID NCodeItemID, t_BigID CanningTypeNCodeID);
         void Transfer4Node(DALExecuteArgs args, t_BigID NCodeItemID, t_ID NCodeClassID, t_BigID ParentNCodeItemID);
-        t_Bool ExistsItem(DALExecuteArgs args, t_ID NCodeClassID, t_BigID NCodeItemID);
-        DataTable GetNCodeItemID4NoExistsItem(DALExecuteArgs args, t_ID NCodeClassID);
-        DataTable GetTreeNodeInfo(DALExecuteArgs args, t_BigID NCodeItemID);
-        DataTable GetTreeNodeChildren(DALExecuteArgs args, t_BigID NCodeItemID);
-        DataTable DALBDNCodeTreeView_GetNCodeItemID4WindowLevel(DALExecuteArgs args, t_BigID FactorySeriesLevelID, t_BigID DoorStructSeriesID);
         void DALBDNCodeTreeView_UpdateMMItemCategory(DALExecuteArgs args,t_BigID NCodeItemID, t_BigID FactorySeriesLevelID, t_BigID DoorStructSeriesID, t_Status ItemCategoryStatus);
-        /// <summary>
-        /// The series IDs come in as one t_nText value.
-        /// </summary>
-        DataTable DALBDNCodeTreeView_GetNCodeItemIDByFactorySeriesID(DALExecuteArgs args, t_nText FactorySeriesIDs);
         /// <summary>
         /// Item IDs come in as one t_nDesc value, and the same flag is set for every item it names.
         /// </summary>
